The reward for opening several chests with one option is only worked out after the server has answered, so a dialog cannot show it while the player picks a count. Let callers ask for that total beforehand, and make sure it matches what is then granted.

OnOpenChestResponse clones RewardItems[index], multiplies the clone's Amount by the number of chests opened and hands it to ArticleGet. That arithmetic sits inside the success branch, so the scaled reward exists only once the response has arrived. The item-use dialog reads RewardItems and passes a slider value to OpenChest, so it has both the option and the count in hand before anything is sent. To show a total it has to repeat the multiplication itself, and a careless version that scales the entry in place changes the shared option the existing comment warns about.

I want a public GetOpenReward(index, amount) beside OpenChest, taking the same two arguments with the same meaning, and the success branch should call it instead of keeping its own copy. Scaling RewardItems as a whole is no good: the dialog already relies on that list as it is, and it has no count to scale by. Adding a second calculation purely for display would leave two formulas that can drift apart, which defeats the point of a preview.

Take an option with Amount 10 and a count of 3. Today the 30 first appears after a successful answer; with the new method GetOpenReward(index, 3) gives a clone with Amount 30 at any time, while RewardItems[index].Amount stays 10. A successful open of the same selection still passes an item with Amount 30 to ArticleGet and then to the callback. A count of 0 previews as 0, and an index outside the list throws from the indexer, just as it does in the response path. I leave both alone, since the method only answers for a valid selection.

A test should call the method twice with different counts, say 3 and then 2, and expect 30 and 20, which fails if the shared entry is ever scaled. It should also check that two calls return separate objects. The comment about cloning belongs with the calculation, so it moves there. Whether the dialog then displays the total is a separate step in the view.

@@ -68,6 +68,18 @@
         }
 
         /// <summary>
+        /// The reward for opening amount chests with the option at index, available before any
+        /// request is sent. The option is cloned so that scaling its Amount does not alter the
+        /// template's shared entry; an option of 10 opened 3 times grants 30.
+        /// </summary>
+        public ItemModel GetOpenReward(int index, int amount)
+        {
+            var reward = (ItemModel)RewardItems[index].Clone();
+            reward.Amount = reward.Amount * amount;
+            return reward;
+        }
+
+        /// <summary>
         /// 开宝箱Request
         /// </summary>
         private void OnOpenChestRequest(int index,int amount, UnityAction<ResponseInfo, ItemModel> callBack)
@@ -92,10 +104,8 @@
             var info = new ResponseInfo(OpenChestMessage);
             if (info.IsSuccess)
             {
-                // The option is cloned so that scaling its Amount does not alter the template's
-                // shared entry; an option of 10 opened 3 times grants 30.
-                var get = (ItemModel)RewardItems[index].Clone();
-                get.Amount = get.Amount*amount;
+                // Same calculation as the preview, so the player is granted what was shown.
+                var get = GetOpenReward(index, amount);
                 SingletonBase<PlayerModel>.Instance.ArticleGet(get,"开宝箱");
                 // A clone of this chest with Amount set to the opened count is charged, whatever
                 // this model's own Amount is.
